The Description labels on the terminal-state and registration-state enums have no counterpart in this file to read them, so any caller that wants the label "注册失败" instead of "RegistFailed" must write its own reflection code. The point-type and delivery-protocol enums carry no label at all: a YC point shows up as "YC", and Activemq shows up as "Activemq". We want readable labels on point types and protocols too, and one shared way to turn any of these enum values into its label. It should also behave sensibly for values that match no member, such as an unset protocol or terminal state.

This file is a set of plain enumerations used in MQS messages. Two of them, NorthPlatformTerminalStates and NorthRegistStates, already have a System.ComponentModel Description attribute on every member, and the header comment says so. The attributes hold the Chinese label for each state. Nothing next to these enums reads them, though. A caller who has a NorthRegistStates value and calls ToString gets "RegistFailed", not "注册失败". The only way to get the label is for each caller to reflect over the field and pull out the attribute by hand.

Two other enums that certainly reach people who read the data have no labels at all. PropertyTypeEnum is used to filter property definitions by kind; the service that builds reports compares m.PropertyType with PropertyTypeEnum.YC. Its member names YC, YX and SET are abbreviations, not labels. MqsProductProtocolTypes names delivery protocols in a casing that suits identifiers, such as Activemq and Rabbitmq, but not display. ReportValueType, EventType and ProductConnType already use their Chinese labels as member names, so a label attribute there would only repeat the name.

I want two things. First, Description attributes on the PropertyTypeEnum and MqsProductProtocolTypes members, with the point types written the way the existing ones are: a summary comment holding the label, then the attribute; the protocols get the attribute alone. The labels are 遥测, 遥信 and 设置 for the point types. The protocols get their usual display spellings: HTTPS, HTTP, Kafka, ActiveMQ, RabbitMQ and MQTT. Second, a small static class in the same namespace with one method that takes any Enum value and returns its label.

I am choosing a plain static method, MqsEnumDescriptions.Get(Enum), over an extension method on Enum on purpose. Other parts of the program probably have an extension method of their own for enum descriptions; it still has to be checked, but that is a common thing to have. A second extension with a common name in the same namespace could make existing calls ambiguous and break the build. A static method on a class with a distinct name cannot collide with anything. I also leave every member name and every numeric value exactly as it is. These values are stored and exchanged as numbers, and callers such as the cache that sets ProductConnType = m.EquipConnType ?? 0 rely on those numbers. Adding attributes changes neither the names nor the numbers.

The method works like this. It finds the member name with Enum.GetName. If there is a name, it looks up that field and reads its DescriptionAttribute through CustomAttributeExtensions.GetCustomAttribute. If the attribute is there, it returns the Description text. If the attribute is missing, it returns the member name. That fallback is what makes the method useful for ReportValueType, EventType and ProductConnType too: for ReportValueType.报警 it returns "报警", which is the right label already.

The case that needs care is a value that matches no member. The comments on MqsProductProtocolTypes and NorthPlatformTerminalStates point out that numbering starts at 1, so a default field holds 0 and names nothing. Enum.GetName returns null there. The method then returns value.ToString(), which for (MqsProductProtocolTypes)0 gives "0". It does not throw or return an empty string, so the caller can still see the raw number. A null argument returns string.Empty rather than throwing, since a label lookup is usually done while formatting output. NorthRegistStates starts at 0 with UnRegistered, so a default there gives "未注册", which matches what its comment says about default ints reading as unregistered.

Here are some examples. Today, NorthRegistStates.RegistFailed can only become "RegistFailed" through ToString; with the new method it gives "注册失败". PropertyTypeEnum.YC gives "YC" today and "遥测" afterwards. MqsProductProtocolTypes.Rabbitmq gives "RabbitMQ". (NorthPlatformTerminalStates)0 gives "0" in both cases, because no member exists for it.

The change needs three using directives: System for Enum and String, System.Reflection for the attribute lookup, and the existing System.ComponentModel. None of the names in this file clash with types in System or System.Reflection, so no existing member becomes ambiguous. The header comment currently says only the last two enums carry a Description. That becomes false, so I rewrite it to list the four enums that now have labels and to mention the reader class.

A test should check these cases. Get returns the Description text for one member of each of the four labelled enums. It returns the member name for an enum without attributes, such as ReportValueType.遥测值 giving "遥测值". It returns "0" for the undefined zero of MqsProductProtocolTypes and NorthPlatformTerminalStates. It returns an empty string for null. It also helps to cast a few members to int and compare them with their current values, so that nothing touching these enums can renumber them without a failing test.

Existing callers are not affected. The comparison against PropertyTypeEnum.YC and the assignment to ProductConnType compile and behave exactly as before, because only attributes and comments are added to the enums. ToString on any member still returns the member name, since the Description attribute does not change it.

@@ -1,9 +1,12 @@
 /*
  * Enumerations for MQS messages: reported value kinds, event kinds, point types, product
- * connection types, delivery protocols, terminal states and registration states. The last two
- * carry a Description attribute holding the label for each member.
+ * connection types, delivery protocols, terminal states and registration states. Point types,
+ * delivery protocols, terminal states and registration states carry a Description attribute
+ * holding the label for each member; MqsEnumDescriptions reads that label back.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CYDAREL.North.BaseCore.Model
 {
@@ -32,8 +35,20 @@
     /// </summary>
     public enum PropertyTypeEnum
     {
+        /// <summary>
+        /// 遥测
+        /// </summary>
+        [Description("遥测")]
         YC = 0,
+        /// <summary>
+        /// 遥信
+        /// </summary>
+        [Description("遥信")]
         YX = 1,
+        /// <summary>
+        /// 设置
+        /// </summary>
+        [Description("设置")]
         SET = 2,
     }
 
@@ -50,11 +65,17 @@
     /// </summary>
     public enum MqsProductProtocolTypes
     {
+        [Description("HTTPS")]
         Https = 1,
+        [Description("HTTP")]
         Http = 2,
+        [Description("Kafka")]
         Kafka = 3,
+        [Description("ActiveMQ")]
         Activemq = 4,
+        [Description("RabbitMQ")]
         Rabbitmq = 5,
+        [Description("MQTT")]
         Mqtt = 6
     }
     /// <summary>
@@ -130,4 +151,31 @@
         [Description("终端下线失败")]
         OffLineFailed = 6,
     }
+
+    /// <summary>
+    /// Reads the Description label of an MQS enumeration member.
+    /// </summary>
+    public static class MqsEnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of the member, the member name when the member has no
+        /// Description, or the numeric text when the value matches no member.
+        /// </summary>
+        public static string Get(Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            var field = type.GetField(name);
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
+    }
 }
